Saving and loading baked vertex-filtered meshes fails badly when the data is wrong. Write quietly truncates indices past 16 bits, and it accepts empty meshes or extra colours, so it produces files that are corrupt or that Read rejects later. Read gives only true or false, with no reason. It still throws when the header is cut short. Huge counts in a corrupt file can get past its length check and lead to a giant allocation. Write should refuse bad meshes with a clear exception. Read should fail cleanly in every such case and be able to report why.

The serializer has one format with two sides. Write emits a magic number, the name, two counts, 16-bit indices, xyz floats, RGB bytes and a trailer. Read checks the magic number, the counts, the stream length and the trailer, and answers with a bool. Both sides have gaps where errors are either swallowed or never caught.

On the writing side the comment above positions tells the caller to "make sure this doesn't exceed 65536 vertices". Nothing enforces that. The index loop writes each index as (ushort)index. Take a mesh with 70000 vertices and an index of 65540. Today that index is written as 4. The file gets a correct trailer, Read accepts it, and the triangle points at the wrong vertex. Nobody is told anything. The same silence covers two other cases. A mesh with zero indices or zero vertices writes a file that Read then refuses, because of its indicesCount <= 0 || vertCount <= 0 check. A colors array longer than positions writes extra colour bytes, so the trailer no longer matches what Read consumes. In each case the failure shows up far from its cause, at load time in a later session.

I want Write to check everything before it creates the BinaryWriter and puts a single byte on the stream. That way a bad mesh throws and leaves no half-written record in the middle of a stream that may hold other meshes. The checks are these: indices and vertices must be non-empty, the vertex count must be at most 65536, colours must not outnumber vertices, and every index must lie in [0, positions.Length). I add a MAX_VERTICES constant next to the magic numbers so the limit has one name, and I rewrite the positions comment so it says Write enforces the limit. InvalidOperationException fits, because the problem is the object's state, not an argument. System is already imported. Each message includes the mesh name and the offending numbers. With the example above the message reads "Mesh '…' has 70000 vertices, but 16-bit indicies can only address 65536."

I considered clamping or splitting meshes instead of throwing. That would change the stored data and hide the problem, and the loader on the other side has no way to put split meshes back together. Throwing is the honest option. The one caller in the world builder passes FromMesh output straight to Write, so any mesh of at most 65536 vertices that writes correctly today still writes the same bytes. Only meshes with more than 65536 vertices, or that produced corrupt or unreadable files, now throw.

The index-range check on the write side is not redundant with the vertex-count check. With 100 vertices and an index of 150, the count check passes, but the file would point past the vertex data. The check loops over the indices once, which is cheap next to the writes that follow. Unity normally validates indices itself, so for meshes from FromMesh this check should probably never fire, but hand-built infos can reach it.

On the reading side the doc comment promises false for "a stream too short for the data". That only holds after the counts are read. An empty or three-byte stream makes the first ReadUInt32 throw EndOfStreamException. A stream cut inside the name makes ReadString throw the same. A garbled 7-bit length prefix makes ReadString throw FormatException. I wrap the magic and name reads in a try that catches exactly those two exceptions and turns them into false with a message. I do not catch IOException broadly, because a real I/O failure from the underlying stream should still surface. The magic check stays inside the try, before the name is read, so the order of checks is unchanged. A stream that ends after the name but before the two Int32 counts would also throw today. I add an explicit Length check for those eight bytes before they are read.

The length check itself has an overflow. totalSize is an int computed from indicesCount * sizeof(UInt16) and vertCount * sizeof(float) * 3 + vertCount * 3. Take indicesCount = 1073741824 and vertCount = 1. The index term is 2147483648, which wraps to -2147483648. Adding startPos, 15 and 12 still gives a negative number. Length < totalSize is false, so the check passes and the code calls new int[1073741824]. That is a 4 GiB allocation, which ends in an OutOfMemoryException or worse. If I compute the sum in long, with startPos, indicesCount and vertCount each widened first, the total comes to 2147483648 plus a few bytes. That exceeds any realistic stream length, and Read returns false. I also fold the two per-vertex terms into vertCount * (sizeof(float) * 3 + 3). That is the same 15 bytes per vertex as before, so the byte count agrees with today's for every valid file. The 4 * 3 term still covers the two counts plus the trailer, which is why the final ReadUInt32 is safe once the length check passes.

Read does not check indices against the vertex count either. A corrupt file with an index of 500 and 100 vertices loads without complaint, and the problem appears only when ToMesh hands the indices to SetIndices. Now that Write rejects such meshes, a file holding them is corrupt by definition. Rejecting it in the index loop, with the index position and value in the message, matches how the other structural checks behave. Files written by the old code from meshes over 65536 vertices still pass this check, because the truncated indices are below 65536 and so below vertCount. This check does not make those files fail newly. I update the doc comment to list this new rejection reason.

To report reasons without breaking callers, I keep Read(Stream) with its signature and make it delegate to a new Read(Stream input, out string error). The world builder's if (!meshInfo.Read(input)) and the test's Assert.False(...Read(new MemoryStream(bytes))) compile and behave as before. The differences are that a truncated header, a corrupt name prefix or huge counts now give false instead of an exception, and an out-of-range index now gives false instead of true. That matches the documented contract. error starts as null, stays null on success, and is set before every return false. Every failure path therefore has a message: bad magic (with both values in hex), a truncated header, a corrupt name prefix, missing counts, non-positive counts, a short stream (with actual and needed sizes), an out-of-range index, and a trailer mismatch (with the trailer value and the number of bytes read). A C# out variable is used instead of a discard so older Unity compilers accept it.

One subtlety is the missing-counts check. It compares reader.BaseStream.Length - startPos against eight bytes, and startPos is the absolute position after the name, so it is consistent with how totalSize already treats startPos as absolute. Non-seekable streams still throw NotSupportedException, from the Position read that sets startPos, before either Length check is reached. The new check does not change where that happens.

The trailer mismatch path already returned false. I only give it braces and a message. It uses endPos - startPos as the number of bytes actually consumed, the same value the comparison uses. The "fields may be partly overwritten" caveat remains true: name and the arrays are assigned before some of the new failure points, just as before.

Tests should pin down several things. Write throws on a mesh with more than 65536 vertices and on an index equal to positions.Length, and in both cases the output stream stays empty. Read returns false, without throwing, on an empty stream and on a stream cut inside the name. Read returns false on a header claiming 1073741824 indices and one vertex. Read returns false when an index equals the vertex count. The out overload yields a non-null message for each of these and null for a round-tripped StartSection mesh. The existing test, which flips bytes and expects false, keeps its meaning because every path it can hit still returns false.

@@ -12,7 +12,8 @@
     public string name;
     public int[] indicies;
 
-    // These only support 16 bit indicies, so make sure this doesn't exceed 65536 vertices!
+    // These only support 16 bit indicies, so Write refuses meshes with more than MAX_VERTICES
+    // vertices instead of silently truncating their indicies.
     public Vector3[] positions;
     public Color32[] colors;
 
@@ -41,11 +42,34 @@
     const uint MAGIC_NONCE0 = 0x0856F6CB; 
     const uint MAGIC_NONCE1 = 0xDA38E6BF;
 
+    // The most vertices that 16-bit indicies can address.
+    const int MAX_VERTICES = 65536;
+
     /// <summary>
     /// Layout: magic, name, index count, vertex count, 16-bit indices, xyz floats, RGB bytes, then
     /// a trailer of MAGIC_NONCE1 XOR the number of body bytes.
+    /// Throws InvalidOperationException, before anything is written, if the mesh is empty, has more
+    /// than MAX_VERTICES vertices, more colours than vertices, or an index outside the vertices.
     /// </summary>
     public void Write(Stream output) {
+        // Validate everything up front so a bad mesh never leaves a half-written record behind.
+        if (indicies.Length == 0)
+            throw new InvalidOperationException("Mesh '" + name + "' has no indicies; Read would reject it.");
+        if (positions.Length == 0)
+            throw new InvalidOperationException("Mesh '" + name + "' has no vertices; Read would reject it.");
+        if (positions.Length > MAX_VERTICES)
+            throw new InvalidOperationException(string.Format(
+                "Mesh '{0}' has {1} vertices, but 16-bit indicies can only address {2}.",
+                name, positions.Length, MAX_VERTICES));
+        if (colors.Length > positions.Length)
+            throw new InvalidOperationException(string.Format(
+                "Mesh '{0}' has {1} colours for only {2} vertices.", name, colors.Length, positions.Length));
+        for (int i = 0; i < indicies.Length; i++) {
+            if (indicies[i] < 0 || indicies[i] >= positions.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Mesh '{0}' index {1} is {2}, outside the {3} vertices.", name, i, indicies[i], positions.Length));
+        }
+
         var writer = new BinaryWriter(output);
 
         writer.Write(MAGIC_NONCE0);
@@ -83,38 +107,74 @@
 
     /// <summary>
     /// Returns false on a wrong magic number, zero or negative counts, a stream too short for the
-    /// data, or a trailer that does not match; the fields may be partly overwritten when it fails.
+    /// data, an index that points past the vertices, or a trailer that does not match; the fields
+    /// may be partly overwritten when it fails.
     /// </summary>
     public bool Read(Stream input) {
+        string error;
+        return Read(input, out error);
+    }
+
+    /// <summary>
+    /// Same as Read(Stream), but on failure error describes why the data was rejected; it is null
+    /// on success.
+    /// </summary>
+    public bool Read(Stream input, out string error) {
+        error = null;
         var reader = new BinaryReader(input);
 
-        uint magic = reader.ReadUInt32();
-        if (magic != MAGIC_NONCE0) 
-            return false;
-
-        name = reader.ReadString();
+        try {
+            uint magic = reader.ReadUInt32();
+            if (magic != MAGIC_NONCE0) {
+                error = string.Format("Bad magic number 0x{0:X8}, expected 0x{1:X8}.", magic, MAGIC_NONCE0);
+                return false;
+            }
+
+            name = reader.ReadString();
+        } catch (EndOfStreamException) {
+            error = "Stream ends before the mesh header is complete.";
+            return false;
+        } catch (FormatException) {
+            error = "The mesh name has a corrupt length prefix.";
+            return false;
+        }
 
         // Consistency check information.
         uint startPos = (uint)reader.BaseStream.Position;
 
         // Common Information
+        if (reader.BaseStream.Length - startPos < sizeof(int) * 2) {
+            error = "Stream ends before the index and vertex counts of mesh '" + name + "'.";
+            return false;
+        }
         int indicesCount = reader.ReadInt32();
         int vertCount = reader.ReadInt32();
-        if (indicesCount <= 0 || vertCount <= 0)
-            return false;
-
-        // Verify the file length will be sufficient.
-        int totalSize = (int)startPos + indicesCount * sizeof(UInt16) + vertCount * sizeof(float) * 3 + vertCount * 3 + 4 * 3;
-        if (reader.BaseStream.Length < totalSize)
-            return false;
+        if (indicesCount <= 0 || vertCount <= 0) {
+            error = string.Format("Mesh '{0}' has invalid counts: {1} indicies, {2} vertices.", name, indicesCount, vertCount);
+            return false;
+        }
+
+        // Verify the file length will be sufficient. This is done in 64 bits so huge counts from a
+        // corrupt file cannot overflow into a size that passes the check.
+        long totalSize = (long)startPos + (long)indicesCount * sizeof(UInt16) + (long)vertCount * (sizeof(float) * 3 + 3) + 4 * 3;
+        if (reader.BaseStream.Length < totalSize) {
+            error = string.Format("Stream is {0} bytes long, but mesh '{1}' with {2} indicies and {3} vertices needs {4}.",
+                reader.BaseStream.Length, name, indicesCount, vertCount, totalSize);
+            return false;
+        }
 
         indicies = new int[indicesCount];
         positions = new Vector3[vertCount];
         colors = new Color32[vertCount];
 
         // 16-bit Raw Indicies
-        for (int i = 0; i < indicesCount; i++)
+        for (int i = 0; i < indicesCount; i++) {
             indicies[i] = reader.ReadUInt16();
+            if (indicies[i] >= vertCount) {
+                error = string.Format("Mesh '{0}' index {1} is {2}, outside the {3} vertices.", name, i, indicies[i], vertCount);
+                return false;
+            }
+        }
 
         // Per-vertex information
         for (int i = 0; i < vertCount; i++) {
@@ -134,7 +194,10 @@
         uint endPos = (uint)reader.BaseStream.Position;
         uint endCheck = reader.ReadUInt32();
         // The trailer must match the number of bytes actually read since the counts began.
-        if (endCheck != (MAGIC_NONCE1 ^ (endPos - startPos))) return false;
+        if (endCheck != (MAGIC_NONCE1 ^ (endPos - startPos))) {
+            error = string.Format("Trailer 0x{0:X8} of mesh '{1}' does not match the {2} bytes read.", endCheck, name, endPos - startPos);
+            return false;
+        }
 
         return true;
     }
